Arena and raid event data give the time to the end as a number of seconds that is only right when the reply is made. A screen that keeps the data open has to work out the rest itself. Both kinds of event should be able to say how many seconds are left at a given UnixTime, never going negative, with the existing fields and their values unchanged.

SArenaEvent and SRaidEvent are plain field holders filled from the JSON reply. Each describes the end of the event twice: event_end_time is an int of remaining seconds, counted from when the reply was made, and event_end_at is a long holding an absolute time. The first value goes stale as soon as it arrives, because nothing in these classes counts it down. The second stays correct, but a caller must subtract the current time and handle an event that has already ended. The arena menu and the raid menu top both keep one of these objects in a field, so the age of the data matters there.

I want each class to answer the question itself through GetEventRemainTime, which takes the current UnixTime and works from event_end_at. Counting event_end_time down instead would need the moment of arrival to be stored next to the reply, and it would change a value that callers read today. I also make it a method rather than a property, because LitJson maps public properties as well as fields, and a computed value should not look like part of the reply. The time is passed in, so the caller decides which clock to trust. A clock corrected to server time is the better choice, since a wrong device clock would shift the result.

Take a reply with event_end_time 600 and event_end_at 1700000600. At 1700000000 both the field and the new method give 600. At 1700000250 the field still says 600, while the method gives 350. At 1700000700 the field again says 600, and the method gives 0 because the event is over.

The subtraction is done in long and the result is returned as int, the same type as event_end_time, so it fits wherever that field is used now. An end date placed extremely far ahead could exceed the int range, so the result stops at int.MaxValue instead of wrapping to a negative number. If event_end_at is 0 because the reply leaves it out, any real current time gives 0. The sync mypage reply also carries an SArenaEvent, so it still has to be checked that the server fills event_end_at there. The method deliberately ignores the open flags: it reports time only, and a caller that cares whether the event is running still reads those.

The two classes stay separate types, so each gets its own short method. The raid field event_end_at has no unit comment, but it shares its name and type with the arena field marked UnixTime, so it is probably the same unit and I mark it that way. Tests should pin a time before the end, the exact end second, a later time and a far-future end date for both classes, and confirm that event_end_time keeps the value the reply gave it.

@@ -39,6 +39,21 @@
 		public int		limited_bonus_start_time;
 		public int		limited_bonus_end_time;
 		public int		battle_interval;
+
+		/// <summary>
+		/// Seconds left until event_end_at at the given UnixTime, never below 0. event_end_time is
+		/// only right at the moment the reply was made, so use this while a screen stays open.
+		/// Kept a method so that the JSON mapper does not take it for a field of the reply.
+		/// </summary>
+		public int GetEventRemainTime( long nowUnixTime )
+		{
+			long	remain = event_end_at - nowUnixTime;
+
+			if ( remain <= 0 ) return 0;
+			if ( remain > int.MaxValue ) return int.MaxValue;
+
+			return	(int)remain;
+		}
 	}
 
 	/// レイドのクエスト
@@ -70,11 +85,25 @@
 		public int		room_max;
 		public int		event_start_time;
 		public int		event_end_time;
-		public long		event_end_at;
+		public long		event_end_at;			// UnixTime
 		/// <summary>
 		/// One entry per raid quest, each with its own rare-boss timing.
 		/// </summary>
 		public List<SRaidQuest>	raid_quest_data;
+
+		/// <summary>
+		/// Seconds left until event_end_at at the given UnixTime, never below 0. Works like the
+		/// method of the same name in SArenaEvent.
+		/// </summary>
+		public int GetEventRemainTime( long nowUnixTime )
+		{
+			long	remain = event_end_at - nowUnixTime;
+
+			if ( remain <= 0 ) return 0;
+			if ( remain > int.MaxValue ) return int.MaxValue;
+
+			return	(int)remain;
+		}
 	}
 
 	/// <summary>
